The device and policy tests say that changing or deleting one row leaves the others alone, but some of their checks would pass even if that were untrue. A delete that matched on the owner alone would go unnoticed, and so would an update that spilled onto another device of the same owner. The policy update test looks only at the other policy's name. Make these tests fail whenever a neighbouring row is removed, changed or has its policy id cleared. A stray write here could mark the wrong phone as wiped. Existing checks must stay.

These tests make a promise that their assertions only partly keep. The seed is laid out to catch a sloppy match: row 1 is dev1 with owner 5, row 2 shares that owner, and row 3 shares the DeviceId. So there is one neighbour for each half of the key. The checks, however, use row 3 as the witness and let row 2 slip by, which means only a match on DeviceId alone gets caught.

The delete test is the clearest case, and its fault is one of ordering. It deletes the device read from row 1, then immediately deletes row 2 by id, and only afterwards asks what exists. Suppose the first delete matched on OwnerId alone. It would take rows 1 and 2 together, the second call would probably find nothing to do, and the closing assertions that 1 and 2 are gone would hold. The second delete destroys the evidence. Looking at the table between the two calls fixes that: with the same faulty delete, Exists(2) gives false where the test now demands true.

The device update test has the same blind spot. After the update it reads row 3 and expects the note "other". If the update matched on owner 5 alone, row 2's note would turn from "tablet" into "lost" while row 3 still said "other", and the test would pass. Reading row 2 as well makes that fault fail on the note. I also compare DeviceId, OwnerId and RemoteWipeCompleted for both neighbours, since a completed-wipe flag landing on the wrong device is the most harmful form of this mistake.

One column needs a change to the seed rather than just another assertion. The update sets the policy id to null, but rows 2 and 3 are seeded with a null policy id already. A stray null written there leaves no trace, so asserting null on them would prove nothing. I give row 2 the id 7 and row 3 the id 8. They then read back as 7u and 8u when left alone, and a cleared one shows up as null against a real value. Distinct numbers also reveal a value copied from one neighbour to the other.

Those ids need not belong to real policies. Row 1 already carries 3000000000 without the device seed creating any policy, so the table evidently accepts an id with nothing behind it. Row 1 keeps its values, including the id above Int32.MaxValue, so what is expected of it does not move. The seed comment has to say that every row now has a policy id and that the large one belongs to row 1.

The policy update test checks only that policy 1 is still named "strict". That catches an update which rewrites the name everywhere, but not one that writes just the altered columns to every row. In that case policy 1 would keep its name and yet have AllowBluetooth turned from Allow into DisableButAllowHandsFree. I therefore compare its note, key, Bluetooth setting and calendar filter with the seeded values, check that the approved list is still "mail" and "maps", and require the unapproved list to be empty, because "games" and "radio" belong to policy 2 only.

I considered taking a copy of each neighbour before the change and comparing it afterwards. I prefer literal expectations: the tests already compare object arrays against literals, a failure then shows the seeded value directly, and the result does not depend on whether two reads hand back separate objects. For the same reason I leave MinDevicePasswordLength out of the policy 1 comparison: the seed gives it no value, so there is nothing definite to hold it to.

No provider behaviour is meant to change, and the existing expectations all survive, including the "other" note, the "strict" name and the final existence checks. If one of the stronger assertions does fail, that points to a genuine fault in how the provider selects rows, and the right response is to correct the provider, not to relax the test.

@@ -22,10 +22,11 @@
         {
             var devices = Open(typeof(WgsSqlProviderSource)).GetProvider<EasDeviceInformationProvider>();
             // Seeds three rows. Row 1 is dev1, owner 5, with a policy id, a wipe flag and a model.
-            // Row 2 is dev2, owner 5. Row 3 is dev1 again, owner 6. The policy id is above
-            // Int32.MaxValue and reads back as the uint 3000000000u.
+            // Row 2 is dev2, owner 5. Row 3 is dev1 again, owner 6. The policy id of row 1 is above
+            // Int32.MaxValue and reads back as the uint 3000000000u. Rows 2 and 3 have policy ids
+            // of their own, so that a null written to the wrong row can be seen.
             Execute("insert into EasDeviceInformation (DeviceId, Notes, OwnerId, EasProvisionPolicyId, RemoteWipeRequested, Model) " +
-                    "values ('dev1', 'phone', 5, 3000000000, 1, 'X1'), ('dev2', 'tablet', 5, null, null, null), ('dev1', 'other', 6, null, null, null)");
+                    "values ('dev1', 'phone', 5, 3000000000, 1, 'X1'), ('dev2', 'tablet', 5, 7, null, null), ('dev1', 'other', 6, 8, null, null)");
             return devices;
         }
 
@@ -82,9 +83,17 @@
 
             device = devices.GetItem(1);
             Assert.Equal(new object[] { "lost", true, null }, new object[] { device.Notes, device.RemoteWipeCompleted, device.EasProvisionPolicyId });
+            // Row 2 shares owner 5 with row 1 but is another device, and the update did not touch it.
+            EasDeviceInformation sameOwner = devices.GetItem(2);
+            Assert.Equal(new object[] { "dev2", 5, "tablet", null, 7u },
+                         new object[] { sameOwner.DeviceId, sameOwner.OwnerId, sameOwner.Notes,
+                                        sameOwner.RemoteWipeCompleted, sameOwner.EasProvisionPolicyId });
             // Row 3 shares DeviceId dev1 with row 1 but has another owner, and the update did not
-            // touch it.
-            Assert.Equal("other", devices.GetItem(3).Notes);
+            // touch it either.
+            EasDeviceInformation sameDeviceId = devices.GetItem(3);
+            Assert.Equal(new object[] { "dev1", 6, "other", null, 8u },
+                         new object[] { sameDeviceId.DeviceId, sameDeviceId.OwnerId, sameDeviceId.Notes,
+                                        sameDeviceId.RemoteWipeCompleted, sameDeviceId.EasProvisionPolicyId });
         }
 
         [Fact]
@@ -94,8 +103,15 @@
             Assert.True(devices.Exists(1));
 
             // This overload takes the whole device and, as the test name says, deletes by DeviceId
-            // and owner. Row 3 shares dev1 and survives, so the owner is part of the match.
+            // and owner. Row 3 shares dev1 and survives, so the owner is part of the match. Row 2
+            // shares owner 5 and survives, so the DeviceId is part of it too.
             devices.Delete(devices.GetItem(1));
+
+            // Row 2 has to be looked at here, before the next call deletes it on purpose.
+            Assert.False(devices.Exists(1));
+            Assert.True(devices.Exists(2));
+            Assert.True(devices.Exists(3));
+
             devices.Delete(2);
 
             Assert.False(devices.Exists(1));
@@ -147,8 +163,13 @@
             Assert.Equal(new object[] { EasAllowBluetooth.DisableButAllowHandsFree, EasMaxEmailAgeFilter.OneWeek, (byte)6 },
                          new object[] { policy.AllowBluetooth, policy.MaxEmailAgeFilter, policy.MinDevicePasswordLength });
             Assert.Equal(new[] { "games", "radio" }, policy.UnapprovedInROMApplicationList);
-            // Updating policy 2 left policy 1 as it was.
-            Assert.Equal("strict", policies.GetItem(1).Name);
+            // Updating policy 2 left policy 1 as it was: it keeps its seeded values and did not
+            // receive the Bluetooth setting or the application entries of policy 2.
+            EasProvisionPolicy other = policies.GetItem(1);
+            Assert.Equal(new object[] { "strict", "all phones", 4000000000u, EasAllowBluetooth.Allow, EasMaxCalendarAgeFilter.ThreeMonths },
+                         new object[] { other.Name, other.Note, other.PolicyKey, other.AllowBluetooth, other.MaxCalendarAgeFilter });
+            Assert.Equal(new[] { "mail", "maps" }, other.ApprovedApplicationList);
+            Assert.Empty(other.UnapprovedInROMApplicationList);
         }
 
         [Fact]
